When the login page refreshes salon data, it records the refresh as done before the per-salon service lists have arrived. If one of those requests finds no internet, or the app closes midway, that salon's services stay missing until the server's refresh stamp next changes. A salon response marked as failed can be recorded as current too.

A refresh should count as current only when the salon response and every service list request have succeeded. Otherwise the next appearance should fetch again. Overlapping refreshes must neither mark incomplete data as current nor store a salon's services twice.

The salon refresh rests on one stored value, the salon stamp. The overview comment at the top says what it is for: a missing or different stamp makes the page reload salons when it appears. So writing the server's RefreshedOn into that slot is a promise that the stored salon and service lists belong to that refresh. Today GetSalonListAsync makes the promise too early, and a failure afterwards does not always take it back.

The cause is in the loop. GetSalonListAsync empties the stored service list, calls GetServiceListAsync once per salon, and then calls SaveSalonLastUpdatedDate(RefreshedOn). GetServiceListAsync is async void, so the loop cannot wait for it or learn how it went. When the stamp is written, the old service list is already gone and the new one may hold nothing at all.

Inside GetServiceListAsync, a response that is not a success and an exception both write an empty stamp, which repairs the early promise. The NoInternet branch does not. It shows the alert and returns, leaving the stamp as it is. That is the likeliest failure on a phone, and it is the one that leaves a permanent gap.

Take three salons with IDs "1", "2" and "3", and a RefreshedOn of "2024/05/02 09:30:00". Suppose the request for "2" comes back with NoInternet and the other two succeed. Under the present lines the stored list ends up holding "1" and "3", and the stamp reads "2024/05/02 09:30:00". The next appearance finds equal stamps, so salon "2" has no services until the server issues a new stamp.

The obvious small repair is to write an empty stamp in the NoInternet branch as well. I don't think it holds. An async method runs synchronously until it first really has to wait, and a connectivity check that fails at once probably never waits. In that case the empty stamp would be written inside the loop, and the save after the loop would overwrite it with RefreshedOn. The existing failure branches have the same ordering weakness. Nor would it help if the app is closed while requests are pending, because no branch runs then.

So the order has to be turned round. I empty the stamp before emptying the service list, and write RefreshedOn only after every service request has reported success. From the moment the old services are discarded until the new ones are all in, the stored stamp is empty. An interruption at any point in between leaves a state that the next appearance treats as out of date, and no failure branch has to remember to undo anything.

For that, GetServiceListAsync has to say how it went, so it becomes a Task<bool>. It returns false for NoInternet, for an unsuccessful response and for an exception, and true otherwise. A successful response with no services still counts as true, since today it stores nothing and leaves the stamp alone; treating it as a failure would make a salon without services trigger a reload on every appearance. A call written as a plain statement still compiles against the new return type. The other pages I know of only construct this page or check its type, so I expect nothing else to depend on the void return.

I keep the requests concurrent by collecting the tasks and awaiting Task.WhenAll. Awaiting each call inside the loop would be simpler to read, but it would turn one wait into as many waits as there are salons. Because GetServiceListAsync catches its own exceptions, WhenAll should not fault, and the results can be tested with Array.TrueForAll. With an empty salon list there are no tasks, the test is true, and a successful response is stamped just as it is now.

The final check also includes dataResponse.IsSuccess. At present an unsuccessful response whose Salons collection is not null gets through the loop, even if that collection is empty, and is then stamped as current, although the branch above has just stored an empty salon list for it. With the check in place the stamp stays empty and the salons are fetched again. If Data or Salons is null, the loop still throws and the existing catch still empties the stamp.

Waiting longer before stamping has a cost I must deal with. If the page appears again while requests are pending, the stamp is empty and a second refresh starts. Suppose the first has stored salon "1" when the second empties the list, and the second then fails on "1". If the first finishes afterwards with all its own requests successful, it would stamp a list that lacks "1". Success within one run is therefore not enough; it has to be the run that last emptied the list.

A busy flag that skips the second refresh is one answer, but a request that never returns would leave it set and block every later refresh. I prefer a counter. Each run takes the next number right where it empties the list, with no await between the two, and after its requests finish it writes the stamp only if its number is still the latest. The counter is static because the lists live in IUserInfo rather than in a page, and a new page can start a refresh while an older one is still finishing.

Overlap also affects the list itself. Two runs that both receive salon "1" append it twice under the present lines, since Data.Add never looks at what is already there. Removing any entry with the same SalonID before adding makes the store repeatable: a list holding "1" and "3" that receives "1" again still holds one entry for "1". The read, replacement and save contain no await, so on the UI thread they do not interleave. Only the branch that deserializes a stored list needs this step, but both present branches add and save in the same way, so I fold them into one that starts from either an empty or a deserialized list.

With the stamp decided in one place, GetServiceListAsync no longer writes it. This also stops a late failure in a superseded run from emptying a stamp that a newer, complete run has written. Services that do arrive are still stored as they come in, so a partly failed refresh leaves the same usable lists as today; only the stamp differs. In the three-salon example the list still holds "1" and "3", but the stamp is now empty, so the next appearance asks for all three again.

A test should pin that example down with a fake IUserInfo: one NoInternet result among three leaves an empty stamp, and three successes leave RefreshedOn. It should hold one response pending and check that the stamp is still empty meanwhile. A case with an unsuccessful response and an empty Salons collection should end without a stamp. Finally, two overlapping runs should end with one entry per salon, and only the later run should be able to write the stamp.

@@ -4,14 +4,16 @@
  * time it appears. OnAppearing calls GetLastUpdateDate, which fetches a server refresh stamp and
  * compares it with stamps stored through IUserInfo. A missing or different stamp makes
  * GetAppSettings download settings and GetSalonListAsync reload salons, which then starts a
- * GetServiceListAsync call for each salon. On some failures a stored stamp is reset to an empty
- * string so the next appearance fetches again. A successful sign-in saves the user ID and then
+ * GetServiceListAsync call for each salon. The salon stamp stays empty until all of those calls
+ * have succeeded, and a failure to apply settings empties the settings stamp, so the next
+ * appearance fetches again. A successful sign-in saves the user ID and then
  * either replaces MainPage or runs a command passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 
@@ -43,6 +45,11 @@
 		/// SendUserToMePage reads it; the Facebook path always replaces MainPage.
 		/// </summary>
 		private Command _command;
+		/// <summary>
+		/// Number of the salon sync that last emptied the stored service list. It is static because
+		/// the stored lists are shared by every instance of this page.
+		/// </summary>
+		private static int _salonSyncNumber;
 		/// <summary>
 		/// fromContact marks the header as a child and makes the contact button pop this page
 		/// first. Any exception during setup is shown in an error alert instead of escaping the
@@ -201,8 +208,9 @@
 
 		/// <summary>
 		/// Replaces the stored salon list, storing an empty list when no salons come back. It then
-		/// clears the stored service list and starts one service fetch per salon. The stamp is
-		/// saved without waiting for those fetches, since GetServiceListAsync is async void.
+		/// clears the stored stamp and service list and starts one service fetch per salon. The
+		/// stamp is saved only after all of those fetches have succeeded, and only if no later sync
+		/// has cleared the service list in the meantime.
 		/// </summary>
 		public async void GetSalonListAsync(string RefreshedOn)
 		{
@@ -224,14 +232,29 @@
 				{
 					DependencyService.Get<IUserInfo>().SaveSalonList(JsonConvert.SerializeObject(new List<RENSANORSalon>()));
 				}
+				// The stamp is emptied before the services are, so a sync that fails or is cut short
+				// from here on is repeated on the next appearance.
+				DependencyService.Get<IUserInfo>().SaveSalonLastUpdatedDate("");
 				// Clearing the list first lets each GetServiceListAsync call append its salon to a
 				// fresh list.
 				DependencyService.Get<IUserInfo>().SaveServiceList("");
+				int SyncNumber = ++_salonSyncNumber;
+				// The fetches run side by side and each one reports whether it succeeded.
+				List<Task<bool>> ServiceCalls = new List<Task<bool>>();
 				foreach (RENSANORSalon _Salon in dataResponse.Data.Salons)
 				{
-					GetServiceListAsync(_Salon.SalonID);
-				}
-				DependencyService.Get<IUserInfo>().SaveSalonLastUpdatedDate(RefreshedOn);
+					ServiceCalls.Add(GetServiceListAsync(_Salon.SalonID));
+				}
+				bool[] Results = await Task.WhenAll(ServiceCalls);
+				if (SyncNumber != _salonSyncNumber)
+				{
+					// A later sync has emptied the list since, so the stamp is for that one to save.
+					return;
+				}
+				if (dataResponse.IsSuccess && Array.TrueForAll(Results, Succeeded => Succeeded))
+				{
+					DependencyService.Get<IUserInfo>().SaveSalonLastUpdatedDate(RefreshedOn);
+				}
 			}
 			catch (Exception)
 			{
@@ -518,11 +541,12 @@
 		#region Get Services List
 
 		/// <summary>
-		/// Tags the response with SalonId, appends it to the stored JSON list and saves the list
-		/// back. Empty service lists are not stored. A server failure or an exception clears the
-		/// salon stamp, so the whole salon sync runs again on the next appearance.
-		/// </summary>
-		public async void GetServiceListAsync(string SalonId)
+		/// Tags the response with SalonId, puts it in the stored JSON list in place of any earlier
+		/// entry for that salon and saves the list back. Empty service lists are not stored but
+		/// count as a success. Returns false when there is no internet, on a server failure and on
+		/// an exception; GetSalonListAsync then leaves the salon stamp empty.
+		/// </summary>
+		public async Task<bool> GetServiceListAsync(string SalonId)
 		{
 			try
 			{
@@ -532,36 +556,29 @@
 				if (dataResponse.NoInternet)
 				{
 					RENSANORDialogs.ShowValidationAlert(RENSANORConstants.kMsgNoInternet);
-					return;
-				}
-				if (dataResponse.IsSuccess)
-				{
-					if (dataResponse.Data != null && dataResponse.Data.Services != null && dataResponse.Data.Services.Count > 0)
-					{
-						string ServiceList = DependencyService.Get<IUserInfo>().GetServiceList();
-						dataResponse.Data.SalonID = SalonId;
-						if (!String.IsNullOrEmpty(ServiceList))
-						{
-							List<RENSANORServiceListData> Data = JsonConvert.DeserializeObject<List<RENSANORServiceListData>>(ServiceList);
-							Data.Add(dataResponse.Data);
-							DependencyService.Get<IUserInfo>().SaveServiceList(JsonConvert.SerializeObject(Data));
-						}
-						else
-						{
-							List<RENSANORServiceListData> Data = new List<RENSANORServiceListData>();
-							Data.Add(dataResponse.Data);
-							DependencyService.Get<IUserInfo>().SaveServiceList(JsonConvert.SerializeObject(Data));
-						}
-					}
-				}
-				else
-				{
-					DependencyService.Get<IUserInfo>().SaveSalonLastUpdatedDate("");
-				}
+					return false;
+				}
+				if (!dataResponse.IsSuccess)
+				{
+					return false;
+				}
+				if (dataResponse.Data != null && dataResponse.Data.Services != null && dataResponse.Data.Services.Count > 0)
+				{
+					string ServiceList = DependencyService.Get<IUserInfo>().GetServiceList();
+					dataResponse.Data.SalonID = SalonId;
+					List<RENSANORServiceListData> Data = String.IsNullOrEmpty(ServiceList)
+						? new List<RENSANORServiceListData>()
+						: JsonConvert.DeserializeObject<List<RENSANORServiceListData>>(ServiceList);
+					// An overlapping sync may already have stored this salon.
+					Data.RemoveAll(Stored => Stored.SalonID == SalonId);
+					Data.Add(dataResponse.Data);
+					DependencyService.Get<IUserInfo>().SaveServiceList(JsonConvert.SerializeObject(Data));
+				}
+				return true;
 			}
 			catch (Exception)
 			{
-				DependencyService.Get<IUserInfo>().SaveSalonLastUpdatedDate("");
+				return false;
 			}
 		}
 
